When a quest changes phase while its phase text is already on screen, the display time starts over every time, even if other quests are waiting for the panel. A quest whose phases keep changing can hold the panel indefinitely, and the player never sees the waiting quests' updates. A busy quest should still show its newest text at once and still get some extra time, but while another quest waits that extra time must be limited so the queue moves on. With nothing else waiting, the display should behave as it does today.

TryQueueData has a branch for the case where the incoming quest is the one already on screen. It writes the new text into phaseText, calls ResetHideTimer on animatedUI and returns. The comment above it states the intent: rapid changes for one quest extend a single display instead of queueing several. That is sensible when the quest is alone, but the branch never asks whether anything else is waiting.

The cause is that unconditional restart. An entry for another quest can only get its turn once the current display ends, and the display ends only when the hide timer runs out. If the quest on screen changes again before that happens, every time, the timer never runs out. Nothing in the branch bounds this, so the wait for other quests depends entirely on how chatty the current one is.

Suppose the hide time is four seconds, a figure I pick only for illustration. Quest A appears at second 0, quest B is queued at second 1, and A changes at seconds 3, 6, 9, 12 and so on. Today each change restarts the timer, moving the hide to 7, 10, 13, 16, always ahead of the clock, and B never appears. With a limit of two restarts while somebody waits, the change at 3 moves the hide to 7 and the one at 6 moves it to 10. The change at 9 only swaps the text, and the panel hides at 10, which frees it for B.

The simplest cure would be to stop restarting the timer as soon as anything is queued. I don't like that, because a change arriving just before the hide would flash past even when the other quest has only just joined. Another option is to send the update to the back of the queue, but then the panel would keep showing text I know is stale. A small allowance keeps most of the present feel and still gives a firm bound: a quest that joins the queue waits for what is left of the current period plus at most two further restarts.

I count restarts rather than measure elapsed time. A time limit would need a clock, and I would have to check that it agrees with whatever the hide timer runs on, for instance when the game is paused. A count needs no such agreement. The limit can be a constant in the class, since nothing here suggests it needs tuning per scene.

The count belongs on the QuestPhaseData that ApplyData stores in currentInfo. Each new entry starts at zero, so a fresh display gets a fresh allowance without any reset code. The incoming data object in the on-screen branch is used only for its text, so the counter must be read and raised on currentInfo, not on the new object. The comment in ApplyData says the entry is kept only to identify the quest on screen, which will no longer be the whole story and has to be updated, as does the summary at the top.

Only restarts made while another quest waits should count. If A has the panel to itself and changes ten times, all ten restart the timer exactly as now, and when B arrives afterwards the allowance is still whole. The check for somebody waiting has to compare quests instead of just asking whether the queue is non-empty. An entry for the same quest is not competition, and it should not use up the allowance.

There is a cost I accept. Once the allowance is spent, a text that arrives late in the period is visible only for the time that remains. It is still written to the panel immediately, so what is shown is never out of date, and a later phase change can be queued again once the panel has moved on. A burst of changes in one instant can also use both restarts at once, but the display still runs a full period from that moment.

A test should pin down both sides. With one quest alone, repeated changes keep restarting the timer; an existing HUD test already expects the panel to show just "wolves 20", and in-place text replacement stays as it is. With a second quest waiting, two changes restart the timer and a third changes the text but not the hide time. A new display of the same quest should then start with its full allowance. The phaseText field keeps its name, because the scene setup assigns it by that name.

@@ -3,6 +3,8 @@
  * Each phase-change event becomes a QuestPhaseData. TryQueueData then does one of three things:
  * updates what is on screen, updates a matching queued entry, or queues a new one. ApplyData
  * records the shown entry in currentInfo.
+ * Updates to the quest on screen keep it there longer, but only up to a limit while other
+ * quests wait in the queue, so one busy quest cannot hold the rest back.
  */
 using Garrato.Questing;
 using TMPro;
@@ -12,6 +14,9 @@
 {
     public class QuestPhaseInfoUI : QueuedUI<QuestPhaseInfoUI.QuestPhaseData>, IInitializeUI
     {
+        // How often one display may restart its hide timer while another quest is waiting.
+        private const int MaxRestartsWhileWaiting = 2;
+
         [SerializeField] private TMP_Text phaseText;
         private QuestPhaseData currentInfo;
 
@@ -34,13 +39,14 @@
         }
         void TryQueueData(QuestPhaseData data)
         {
-            // When this quest is already on screen, the text is swapped in place and the hide
-            // timer restarts. Rapid phase changes for one quest therefore extend a single display
-            // instead of queueing several.
+            // When this quest is already on screen, the text is swapped in place and the display
+            // is extended. Rapid phase changes for one quest therefore share a single display
+            // instead of queueing several. The text always changes, even when ExtendDisplay
+            // grants no more time.
             if (animatedUI.isShowing && currentInfo.quest == data.quest)
             {
                 phaseText.text = data.phaseText;
-                animatedUI.ResetHideTimer();
+                ExtendDisplay();
                 return;
             }
 
@@ -58,9 +64,34 @@
             QueueData(data);
         }
 
+        // Restarts the hide timer for the entry on screen. While another quest is waiting, only
+        // a limited number of restarts is granted, so the queue always moves on.
+        void ExtendDisplay()
+        {
+            if (IsOtherQuestWaiting(currentInfo.quest))
+            {
+                if (currentInfo.restartsWhileWaiting >= MaxRestartsWhileWaiting)
+                    return;
+                currentInfo.restartsWhileWaiting++;
+            }
+
+            animatedUI.ResetHideTimer();
+        }
+
+        bool IsOtherQuestWaiting(QuestData quest)
+        {
+            foreach (QuestPhaseData queued in queuedData)
+            {
+                if (queued.quest != quest)
+                    return true;
+            }
+            return false;
+        }
+
         protected override bool ApplyData(QuestPhaseData data)
         {
-            // Kept so TryQueueData can tell which quest is on screen.
+            // Kept so TryQueueData can tell which quest is on screen, and so ExtendDisplay can
+            // count the restarts of this display.
             currentInfo = data;
             phaseText.text = data.phaseText;
             return true;
@@ -70,6 +101,8 @@
         {
             public QuestData quest;
             public string phaseText;
+            // Hide timer restarts granted to this entry on screen while another quest waited.
+            public int restartsWhileWaiting;
         }
     }
 
